The client can only build channel factories for three service contracts: catalog, test center and deployment. Any other contract type ends in a NullReferenceException that says nothing about the cause, so client code cannot reach an additional service. Let client code supply, at run time, the address to use for any contract, including a replacement for one of those three. Contracts that share a simple name must not interfere with each other. A contract with no known address should fail with an InvalidOperationException that names it. Where nothing is supplied, the three existing contracts keep using their configured addresses.

GetChannelFactory<T> chooses the endpoint by comparing typeof(T).Name with three literals, "ICatalogServices", "ITestCenterServices" and "IDeploymentServices", and asking WCFConfigurationManager for the matching address. Anything else leaves endPointAddress null, and the comment beside the chain already admits the consequence: the private overload reads endpointAddress.Uri to build its cache key and throws NullReferenceException. So the set of usable contracts is closed. Supporting one more service means another branch here plus, probably, another getter on the configuration class, and whoever forgets it gets an error that does not mention the contract.

What I want is a way for client code to say which address belongs to a contract. The class already has InitBaseAddress, which turns a string into an EndpointAddress through new Uri, so a public RegisterEndpoint<T>(string address) can build on it directly. That also puts the failure for a malformed address at the registration call, where the mistake is made, rather than at the later request for a factory. A null address fails there too, since the Uri constructor rejects it, so I need no check of my own.

Registrations are keyed by Type, not by simple name. The caller names the exact contract through the type parameter, so there is no reason to lose the namespace. The three existing contracts are different: they are matched by simple name today, and a type with one of those names in any namespace gets the configured address. I keep that rule, because I cannot rule out that some caller relies on it. The chain becomes a small dictionary from name to a delegate. The delegates matter, because the getters are called on every request at present; storing their results once would freeze the configured addresses at whatever they are when the class initialises.

The lookup order is registration first, then the built-in name. That lets a registration for ICatalogServices replace the configured address for that exact type, which is part of what is asked, while a caller who registers nothing reaches the same getter as before. BaseServiceProxy calls ASClientServicesFactory.GetChannelFactory<T>() with no arguments, and that signature does not change, so the proxies keep compiling and, without registrations, keep getting their configured endpoints.

If both lookups miss, I throw InvalidOperationException with the contract's full name in the message. This is a visible change from NullReferenceException, but no caller can sensibly depend on the old one, and once addresses can be registered, the missing registration is exactly what a developer has to be told about. I leave alone the case where a configuration getter itself returns null: that still reaches the private overload as it does now.

The cache key needs attention too. It consists of the URI text, typeof(T).Name and CHANNEL_KEY. Suppose First.IReportServices and Second.IReportServices are both served at the same address A. Under the present key both would give A followed by "IReportServices_KEY". The second contract would find the key present, skip building its own factory and probably come away without a usable one, since the cache holds plain objects of whichever type arrived first. With FullName the keys end in "First.IReportServices_KEY" and "Second.IReportServices_KEY", and each contract gets its own entry.

Because the URI is part of that key, replacing a registration needs no invalidation. If a contract moves from address A to address B, the next request computes a key starting with B, finds nothing and builds a factory for it. Proxies that still hold the factory for A are undisturbed. The cost is that the earlier factory stays in the cache; for the handful of addresses a client is likely to use I accept that, rather than closing a factory someone may be creating channels from.

Threading is modest. Registrations may arrive while other threads ask for factories, so that map is a ConcurrentDictionary, like the cache. The built-in map is only read after static initialisation, so an ordinary Dictionary is enough, at the price of one using directive. I do not let a registration carry its own binding: the binding is not part of the cache key, so two bindings for one address would silently share a factory. Registered contracts therefore use the same net.tcp binding, and their addresses have to suit it, which the comment on the new method should say.

A test should pin down that a registered contract yields a factory whose endpoint address is the registered one, that registering a second address changes the result of the next request, and that two contracts with the same simple name and address get separate factories. It should also check that an unregistered contract throws InvalidOperationException mentioning its full name, and that the three built-in names still resolve to the configured addresses when nothing is registered.

@@ -1,12 +1,14 @@
 /*
  * Builds one WCF ChannelFactory for each service contract and endpoint, caches it, and hands it to
- * callers such as BaseServiceProxy, which create channels from it. The public overload picks an
- * endpoint by the contract's type name, gets the unsecured net.tcp binding from
+ * callers such as BaseServiceProxy, which create channels from it. The public overload takes the
+ * endpoint registered for the contract, or else the built-in one for its type name, gets the
+ * unsecured net.tcp binding from
  * WCFConfigurationManager, and passes both to the private overload. All callers share the static
  * cache.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -21,27 +23,41 @@
             return new EndpointAddress(new Uri(Address));
         }
 
+        // Built-in contracts, matched by simple type name only. The address is read from the
+        // configuration on every request.
+        static readonly Dictionary<string, Func<EndpointAddress>> _builtInEndpoints = new Dictionary<string, Func<EndpointAddress>>
+        {
+            { "ICatalogServices", () => WCFConfigurationManager.GetCatalogEndpointAddress() },
+            { "ITestCenterServices", () => WCFConfigurationManager.GetTestCenterEndpointAddress() },
+            { "IDeploymentServices", () => WCFConfigurationManager.GetDeploymentEndpointAddress() }
+        };
+
+        // Addresses supplied by client code, by exact contract type.
+        static readonly ConcurrentDictionary<Type, EndpointAddress> _registeredEndpoints = new ConcurrentDictionary<Type, EndpointAddress>();
+
+        // Sets the address used for contract T from the next GetChannelFactory call on. It replaces
+        // an earlier registration and takes precedence over a built-in endpoint. The address must
+        // suit the net.tcp binding that all contracts share.
+        public static void RegisterEndpoint<T>(string address)
+        {
+            _registeredEndpoints[typeof(T)] = InitBaseAddress(address);
+        }
+
         const string CHANNEL_KEY = "_KEY";
 
         static ConcurrentDictionary<string, object> _cacheFactory = new ConcurrentDictionary<string, object>();
 
         public static ChannelFactory<T> GetChannelFactory<T>()
         {
-            EndpointAddress endPointAddress = null;
-            // The contract is matched by simple type name only. For any T other than these three,
-            // endpointAddress stays null, and the overload then throws NullReferenceException when
-            // it reads Uri.
-            if (typeof(T).Name == "ICatalogServices")
+            EndpointAddress endPointAddress;
+            if (!_registeredEndpoints.TryGetValue(typeof(T), out endPointAddress))
             {
-                endPointAddress = WCFConfigurationManager.GetCatalogEndpointAddress();
-            }
-            else if (typeof(T).Name == "ITestCenterServices")
-            {
-                endPointAddress = WCFConfigurationManager.GetTestCenterEndpointAddress();
-            }
-            else if (typeof(T).Name == "IDeploymentServices")
-            {
-                endPointAddress = WCFConfigurationManager.GetDeploymentEndpointAddress();
+                Func<EndpointAddress> builtInEndpoint;
+                if (!_builtInEndpoints.TryGetValue(typeof(T).Name, out builtInEndpoint))
+                {
+                    throw new InvalidOperationException("No endpoint is registered for the service contract " + typeof(T).FullName + ".");
+                }
+                endPointAddress = builtInEndpoint();
             }
             
             // Asks for the binding without security (SecurityMode.None), the only mode the host
@@ -51,9 +67,9 @@
 
         private static ChannelFactory<T> GetChannelFactory<T>(System.ServiceModel.Channels.Binding binding, EndpointAddress endpointAddress)
         {
-            // Example: for ITestCenterServices, the key is the endpoint URI text followed by
-            // "ITestCenterServices_KEY". The binding is not part of the key.
-            string key = endpointAddress.Uri.OriginalString + typeof(T).Name + CHANNEL_KEY;
+            // The key is the endpoint URI text, the full type name of the contract and "_KEY", so
+            // contracts that share a simple name stay apart. The binding is not part of the key.
+            string key = endpointAddress.Uri.OriginalString + typeof(T).FullName + CHANNEL_KEY;
             if (!_cacheFactory.ContainsKey(key))
             {
                 ChannelFactory<T> channelFactory = new ChannelFactory<T>(binding, endpointAddress);
